SnapshotChangeHelper says the same thing more than once. GetChanges handles added and removed items in two identical branches and closes with a statement that does nothing, the added/removed/modified classification repeats its null tests in mirrored form, and CreateSnapshotChange builds its result through a temporary. Please simplify these so that each rule is stated once and a later change to how added or removed items are handled cannot reach only one of them. Nothing should change for callers: same signatures, same classification (two nulls still count as modified), same handler calls, same order of changes.

GetChanges creates a header change, switches on its ChangeType and then yields the header followed by any details. The Added case and the Removed case have exactly the same body: if simpleChangeHandler is not null, call it with the result and the change item. Only Modified does something different, since it calls complexChangeHandler and keeps what it returns. So there are really two paths, written as three, and someone who adjusts the simple path has to remember to do it twice.

The classification has a similar shape. GetChangeType tests OldValue and NewValue against null in one combination, then tests both again in the opposite combination, and falls through to Modified. The real rule is shorter: if both sides are present or both are absent the item is Modified, otherwise the side that is present decides. Written with two booleans, each null test appears once and the two-null case falls out of the equality check instead of being whatever is left over.

For the branching I considered simply stacking the Added and Removed labels over one body. That removes the duplicate, but leaves a switch with breaks around what is a two-way choice. An if on Modified with an else for the simple handler states the choice directly. The else is safe because GetChangeType returns only Added, Removed or Modified, and that value goes straight into the header; the SnapshotChange constructor probably just stores it, as the present switch already assumes.

Take an item whose OldValue is null and whose NewValue is an object, with a simple handler supplied. Today the first test in GetChangeType succeeds, the Added case runs the handler and the header alone is yielded. With the new lines hasOldValue is false and hasNewValue is true, they differ, the result is Added, and the else branch runs the same handler with the same arguments. Swap the two values and the answer is Removed by either route, through the same handler.

Now take two nulls. Today neither test matches and the method returns Modified; afterwards both booleans are false, so they are equal and the answer is again Modified. The complex handler, if there is one, is called, and its details come after the header. T is constrained to class, and I keep the comparisons with null as they are, so no different notion of equality creeps in.

The null check on details has to stay. It covers an added or removed item, a modified item without a complex handler, and also a complex handler that itself returns null, which is tolerated today. Starting from an empty sequence would not cover that last case. The trailing yield break is the last statement of the iterator, so dropping it changes nothing, but the comment above it holds useful information. I move that point to the declaration of details, where it explains what null means. I leave the extra inner pair of braces in GetChanges alone, because removing them would reindent the whole body and hide the few lines that matter.

CreateSnapshotChange assigns three properties on a local and returns it. An object initializer does the same assignments in the same order after the same constructor call, without the repeated local name. The web application change builder calls this method directly and several builders construct the helper, so the signatures, the constructor and the fixed timestamp all stay as they are.

A test should pin the four combinations of null and non-null values, checking the ChangeType and which handler is called for each. It should also check that a modified item yields the header before its details, that a complex handler returning null yields only the header, that missing handlers yield only the header, and that no handler runs before enumeration starts. All of these should hold equally on the present lines, which makes them a fair check that the simplification alters no behaviour.

@@ -38,27 +38,20 @@
                 // Both values non-null, or both null, are classified as Modified here.
                 SnapshotChange result = CreateSnapshotChange(objectType, GetChangeType(changeItem), objectPath, whereChanged);
 
+                // Stays null unless a complex handler supplies details; the sequence is then the header alone.
                 IEnumerable<SnapshotChange> details = null;
 
-                switch (result.ChangeType)
+                if (result.ChangeType == ChangeType.Modified)
                 {
-                    case ChangeType.Added:
-                        if (simpleChangeHandler != null)
-                            simpleChangeHandler(result, changeItem);
-
-                        break;
-                    case ChangeType.Removed:
-                        if (simpleChangeHandler != null)
-                            simpleChangeHandler(result, changeItem);
-
-                        break;
-                    case ChangeType.Modified:
-                        // Details are only captured here and yielded after the header, so the
-                        // header change always comes first in the sequence.
-                        if (complexChangeHandler != null)
-                            details = complexChangeHandler(result, changeItem);
-
-                        break;
+                    // Details are only captured here and yielded after the header, so the
+                    // header change always comes first in the sequence.
+                    if (complexChangeHandler != null)
+                        details = complexChangeHandler(result, changeItem);
+                }
+                else if (simpleChangeHandler != null)
+                {
+                    // Only Added and Removed are left, and both are filled in on the header itself.
+                    simpleChangeHandler(result, changeItem);
                 }
 
                 yield return result;
@@ -70,19 +63,17 @@
                         yield return change;
                     }
                 }
-
-                // With no handler for the chosen type, the sequence is the bare header alone.
-                yield break;
             }
         }
 
         public SnapshotChange CreateSnapshotChange(ObjectType objectType, ChangeType changeType, string objectPath, string whereChanged)
         {
-            SnapshotChange result = new SnapshotChange(objectType, changeType);
-            result.WhenChanged = timestamp;
-            result.ObjectPath = objectPath;
-            result.WhereChanged = whereChanged;
-            return result;
+            return new SnapshotChange(objectType, changeType)
+            {
+                WhenChanged = timestamp,
+                ObjectPath = objectPath,
+                WhereChanged = whereChanged
+            };
         }
 
         /// <summary>
@@ -91,10 +82,12 @@
         /// </summary>
         private static ChangeType GetChangeType<T>(ChangeItem<T> changeItem) where T : class
         {
-            if (changeItem.OldValue == null && changeItem.NewValue != null) return ChangeType.Added;
-            if (changeItem.OldValue != null && changeItem.NewValue == null) return ChangeType.Removed;
+            bool hasOldValue = changeItem.OldValue != null;
+            bool hasNewValue = changeItem.NewValue != null;
 
-            return ChangeType.Modified;
+            if (hasOldValue == hasNewValue) return ChangeType.Modified;
+
+            return hasNewValue ? ChangeType.Added : ChangeType.Removed;
         }
     }
 }
